Import-based folding can absorb a provider container that other containers still import. If one dependent imports only that provider, while another imports it along with a second provider, the second dependent is overlooked and the shared provider disappears into the first. A provider should be folded only when no other container imports it, because a shared container has no single owner. Folds of genuinely exclusive providers should come out as before.

The fold rests on two conditions: the dependent imports a single provider, and the provider has a single dependent. The present code applies them one after the other. It first builds `targets` from the dependents whose crossings all point at one provider, then groups `targets` by provider to get `inbound`. By that second step, any dependent with two or more providers is already gone, so its imports no longer count against the provider. The comment says a provider shared by several dependents has no single container to fold into, but the count behind it only sees the dependents that survived the first filter.

Take three crossings: api imports shared, worker imports shared, and worker imports queue. Today worker is dropped for having two providers, `targets` is {api: shared}, `inbound` becomes {shared: api}, and shared is lined up to fold into api although worker uses it as well. With the count taken over every crossing, shared has two dependents and drops out. Queue has only worker, but worker imports two providers and so may not absorb. `inbound` ends up empty, and neither provider folds.

So I want both conditions evaluated independently against the full crossing list, then intersected. A small helper, `SoleDependents`, maps each provider with exactly one dependent to that dependent, and `Infer` keeps the entries whose dependent also passes the single-provider rule. Merely swapping the order of the two filters would move the same fault to the other side: a dependent's shared providers would vanish before its providers were counted, so worker would look as if it imported only queue and would absorb it. Since the first filter is then needed only for membership, a set of names is enough and the provider value it carried can go.

The intersection is safe to turn into a dictionary. Providers are unique keys in the helper's result, and a dependent that imports one provider must be importing the very provider it is paired with. An ordinary chain is unaffected: if b imports c and a imports b, both versions give {c: b, b: a}. If a further container d imports c and something else, c now stays out, while b still maps to a. The result can only lose entries compared with today, never gain them. The crossings are documented as one per pair, but I count distinct names anyway, matching how the existing filter counts providers.

`ContainerOverrideService` calls `ImportFold.Infer(detected, index, separated)`, and that signature stays as it is. What it will notice is fewer folds in repositories with shared providers; whether it keeps earlier results anywhere still has to be checked. Tests should pin the api, worker, shared and queue case to no fold, in both orders of the references, and keep one plain exclusive pair and one three-container chain to show that rightful folds survive.

@@ -23,15 +23,18 @@
         var crossings = Crossings(detected, index);
         if (crossings.Count == 0) return ContainerOverrides.Empty;
 
-        // Keep a dependent only where all of its crossings point at a single provider.
-        var targets = crossings
+        // A dependent may absorb only where all of its crossings point at a single provider.
+        var absorbers = crossings
             .GroupBy(c => c.Dependent, StringComparer.Ordinal)
             .Where(g => g.Select(c => c.Provider).Distinct(StringComparer.Ordinal).Count() == 1)
-            .ToDictionary(g => g.Key, g => g.First().Provider, StringComparer.Ordinal);
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
         // Keep a provider only where exactly one container depends on it. A provider shared by
-        // several dependents has no single container to fold into.
-        var inbound = targets.GroupBy(kv => kv.Value, StringComparer.Ordinal).Where(g => g.Count() == 1)
-            .ToDictionary(g => g.Key, g => g.First().Key, StringComparer.Ordinal);
+        // several dependents has no single container to fold into. The dependents are counted over
+        // all crossings, not just those of the absorbers.
+        var inbound = SoleDependents(crossings)
+            .Where(kv => absorbers.Contains(kv.Value))
+            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
         var separatedSet = separated is { Count: > 0 }
             ? new HashSet<string>(separated, StringComparer.Ordinal)
             : null;
@@ -81,6 +84,17 @@
             .Select(g => new ContainerMerge(g.Key, g.SelectMany(m => m.Members).Distinct(StringComparer.Ordinal).OrderBy(m => m, StringComparer.Ordinal).ToList()))
             .OrderBy(m => m.MergedInto, StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>
+    /// Providers that exactly one container imports, each mapped to that dependent. Every crossing
+    /// counts, including those of a dependent with several providers. Such a dependent absorbs
+    /// nothing itself, but a provider it imports is still shared.
+    /// </summary>
+    private static Dictionary<string, string> SoleDependents(List<(string Dependent, string Provider)> crossings) =>
+        crossings
+            .GroupBy(c => c.Provider, StringComparer.Ordinal)
+            .Where(g => g.Select(c => c.Dependent).Distinct(StringComparer.Ordinal).Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Dependent, StringComparer.Ordinal);
 
     /// <summary>Directed container-to-container import edges, one per (dependent, provider) pair.</summary>
     private static List<(string Dependent, string Provider)> Crossings(ContainerSet detected, ISymbolStore index)
